The equipment reform screen loses track of the selected equipment. The screen only remembers a selection the player makes by tapping a different icon. When it picks the first icon itself, or when the focused equipment evolves, the remembered equipment stays empty or out of date. Closing the reinforce panel afterwards can then move the focus to some other item.

The remembered equipment should always match the focused icon. After the reinforce panel closes, the same equipment should still be focused, and the list should be scrolled to it, so players do not reinforce the wrong item by mistake.

The screen holds the selection in two places: the focused icon inside `GeneralIconListUi`, and `FocusEquip`, which is what a rebuild passes to `GetIcon` to find the icon again. The rebuild can only restore the right item if the second agrees with the first. At present they agree after a tap on another icon, and in other cases they can drift apart.

The first gap is the fallback in `Refresh()`. When `GetIcon` finds nothing for `FocusEquip`, the code focuses `Icons[0]` but leaves `FocusEquip` as it was. This is the ordinary way in: the program opens this panel from elsewhere with `Refresh(null, null)`, so on first display the player sees the first equipment focused while the remembered value is null.

Tapping that icon does not repair it. `OnIconClicked` returns early when `FocusIcon == inIcon`, so the assignment to `FocusEquip` is never reached for an icon that is already focused. A player who simply accepts the default selection and goes to reinforce it has no way to make the screen remember it, short of tapping another icon and coming back.

The second gap is `RefreshFocusIcon`. It puts the evolved equipment into the focused icon and refreshes the info area, but `FocusEquip` still holds what was selected before. Whether the old object can still be matched depends on how `GetIcon` compares equipment, which I still have to check. If it compares by reference, or if evolution gives the equipment a new identity, the lookup fails and the fallback takes over.

Take three equipments A, B and C, with the list sorted by level from low to high, and A first at level 1. The panel opens with null, so A is focused and `FocusEquip` is null. The player reinforces A to level 5 and it sorts behind B. Under the present lines the close callback calls `Refresh()`, `GetIcon(null)` presumably finds nothing, and `Icons[0]`, probably now B, gets the focus. With the new lines `FocusEquip` is already A when the panel first fills, so the lookup asks for A and the focus stays there.

For evolution, say the player taps B and evolves it into B2. Today the icon shows B2 while `FocusEquip` is still B. Reinforcing B2 afterwards triggers a rebuild that looks for B, and if B is no longer among the player's equipment the focus lands on the first icon. With the new lines `FocusEquip` becomes B2 at the moment the icon changes, so the later rebuild looks for B2. Even if `GetIcon` turns out to tolerate the old object, storing the current one is correct, and the default-selection case stands on its own regardless.

I want one small method, `FocusOnIcon`, that sets the list focus and stores the icon's `EquipData` together. `Refresh()` and `OnIconClicked` both go through it, so neither can do half the job. The alternative of setting `FocusEquip` just before opening the reinforce panel would be shorter, but it would leave the property wrong the rest of the time, and any other rebuild would still go astray. Turning `FocusEquip` into a computed value over the focused icon is tempting too, but it has to carry a requested equipment into a rebuild before any icon has been focused, so it must stay stored.

`RefreshFocusIcon` does not use the new method, because the focused icon itself does not change there; only its content does. It stores `inEquip` directly after `FocusIcon.Refresh(inEquip)`. The existing guard remains in front: with no focused icon nothing is swapped, and so nothing new is remembered either.

Keeping the right focus is not quite enough after reinforcing. The item can sort to another position, and the close callback only rebuilds the list without bringing the focused icon into view. I therefore call `ScrollToIcon(FocusIcon)` in that callback, after `Refresh()` so that it uses the freshly focused icon. I keep it in the callback and out of the parameterless `Refresh()`, since that method is public and another caller may not expect the list to move. The callback runs however the sub-panel closes, so the list also scrolls to the selection when nothing was reinforced, which is harmless because the list is rebuilt then as well.

There are a few edge cases. When the list is empty, `Refresh()` skips the whole focusing block as before, and `FocusEquip` keeps whatever it had; with no icons to restore, that does no damage. When a requested equipment is missing from a filled list, the first icon is still chosen, but `FocusEquip` now reports that first equipment and not the missing one. That is a visible difference for anyone reading the property after opening with null, and it is the intended one: the value describes what is on screen. Its type and accessors do not change.

The order inside `FocusOnIcon` is not delicate, since it reads the equipment from the icon it receives. In `OnIconClicked` the info refresh still follows once the focus is set, so the displayed details and button states are worked out from the newly focused icon as they are now. I am also bringing the opening comment into line, because it describes `FocusEquip` as remembering the selection without saying that the fallback and evolution count as selections.

A test should pin the agreement between the two values. After opening with null on a filled list, `FocusEquip` should equal `FocusIcon.EquipData`; the same should hold after tapping another icon and after a successful evolution. Then it should rebuild with an order in which the selected equipment is no longer first, and check that the focus stays with it. In the running game, reinforcing the default selection under a level sort, and evolving an item and then reinforcing it, cover both paths along with the scrolling.

@@ -3,7 +3,9 @@
  * the focused one, and buttons that open EquipReinforcePanel or EquipEvolutionsPanel. Both
  * sub-panels hide ButtonsRoot while open and call back when they close. Reinforcing rebuilds the
  * whole list, while a successful evolution updates the focused icon and plays success effects.
- * FocusEquip remembers the selection so a rebuild can focus the same equipment again.
+ * FocusEquip follows the focused icon, whether the player tapped it, the list fell back to its
+ * first icon, or an evolution replaced its equipment, so a rebuild can focus the same equipment
+ * again.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,11 @@
 
 		public unitEquip NewEquip { get; protected set; }
 
+		/// <summary>
+		/// 目前聚焦的裝備
+		/// </summary>
+		// Looked up by Refresh to restore the focus, so it has to change together with the focused
+		// icon or with the equipment that icon shows.
 		public unitEquip FocusEquip { get; protected set; }
 
 		public override void AfterOpen()
@@ -100,15 +107,29 @@
 			if (Icons.Count > 0)
 			{
 				var selectIcon = GeneralIconListUi.GetIcon(FocusEquip);
-				// Falls back to the first icon when GetIcon finds none for FocusEquip.
-				GeneralIconListUi.SetFocus(selectIcon ?? Icons[0]);
+				// Falls back to the first icon when GetIcon finds none for FocusEquip. The fallback
+				// is remembered too, because OnIconClicked ignores a tap on the icon that is
+				// already focused and would never store it.
+				FocusOnIcon(selectIcon ?? Icons[0]);
 			}
 
 			RefreshEquipInfo();
 		}
 
 		/// <summary>
-		/// 刷新目前聚焦圖片
+		/// 聚焦圖示，並記住該圖示的裝備
+		/// </summary>
+		protected void FocusOnIcon(GeneralIcon inIcon)
+		{
+			GeneralIconListUi.SetFocus(inIcon);
+
+			// Stored so the next full Refresh, such as the one after reinforcing, focuses this
+			// equipment again.
+			FocusEquip = inIcon.EquipData;
+		}
+
+		/// <summary>
+		/// 刷新目前聚焦圖片，並記住新的裝備
 		/// </summary>
 		protected void RefreshFocusIcon(unitEquip inEquip)
 		{
@@ -116,6 +137,10 @@
 				return;
 
 			FocusIcon.Refresh(inEquip);
+
+			// The icon stays focused but now shows other equipment. Without this the next full
+			// Refresh would look for the equipment from before the evolution.
+			FocusEquip = inEquip;
 
 			RefreshEquipInfo();
 		}
@@ -141,11 +166,7 @@
 				return;
 
 			// 刷新聚焦圖示
-			GeneralIconListUi.SetFocus(inIcon);
-
-			// Stored so the next full Refresh, such as the one after reinforcing, focuses this
-			// equipment again.
-			FocusEquip = inIcon.EquipData;
+			FocusOnIcon(inIcon);
 
 			RefreshEquipInfo();
 		}
@@ -173,6 +194,10 @@
 				UIHelper.SetActive(ButtonsRoot, true);
 
 				Refresh();
+
+				// The reinforced equipment may be sorted to another position, so the list scrolls
+				// to the icon that Refresh has just focused.
+				GeneralIconListUi.ScrollToIcon(FocusIcon);
 			});
 		}
 
